The export button on the last wizard page can only produce a zip archive. Someone who needs the print form or the LDIF file itself has to save the archive, unpack it by hand and then delete it. Let the user choose, in the same save dialog, to store the documents as separate files in the chosen folder, with the print form and LDIF named after what was typed. Other existing files must not be replaced without asking, and declining must write nothing. Failures in this mode should not talk about an archive. Saving a zip stays as it is.

The export handler offers two file types in its save dialog, the zip type and "Все файлы", and both end at the same place: whatever path comes back goes to zip.Save. The choice of type has no influence on what is written. The only result a user can get from this button is one archive.

That is awkward because the documents inside are meant to be used one by one. The header comment describes the contents as a print form, an LDIF buffer and, for StatementCert only, a text file. Each of these probably goes to a different destination, so an archive is an extra container that has to be opened first. The dialog even invites a mistake: with "Все файлы" selected and form.docx typed, the present code writes a zip under a .docx name, which a word processor will not accept as a document.

The dialog is the natural place for the choice. It already asks where to save and under which type, so a third type, "Отдельные файлы (*.docx)", adds the option without another window or button. I append it after the two existing types, so the zip stays first and "Все файлы" keeps both its position and its meaning. FilterIndex counts from one, which makes the new type number 3. I keep that number in a constant right beside the filter string, because the two have to change together.

Another way would be to decide by the extension of the returned path. I don't want that: a user under "Все файлы" can type any extension today and get a zip, and that would silently turn into something else. The selected type states the intent directly. It also means that form.zip typed under the separate files type still gives separate files, because only the part before the extension is used.

Naming follows from the dialog as well. Today documentName is built from the type's description, numberDoc and the current time, which suits entries inside an archive whose own name the user picks. For separate files, ignoring the typed name would be surprising, so documentName becomes the typed name without its extension. The numberDoc lookup stays ahead of that choice, so a missing number still raises the same exception in both modes and doesn't slip through in one of them.

Take C:\Docs\form.docx, a numberDoc of 15 and a StatementCert document. With "Все файлы" selected, the present lines write a single zip called form.docx, holding entries whose names contain the description, 15 and a timestamp. With the new type selected, the new lines write form.docx and form.ldif into C:\Docs, plus the text file under its own export name. With the zip type and C:\Docs\form.zip, the outcome is the same archive as before.

For the writing itself I could gather the buffers in a list and pass each one to File.WriteAllBytes. That would mean restructuring how the entries are produced and relying on every generator returning a byte array, while AddEntry accepts several kinds of content. The ZipFile already holds the complete set with final names, so I let it remain the single collection for both modes. Whatever goes into the archive then also comes out as a separate file, with no second list to keep in step.

The zip library extracts entries only from an archive that has been saved, so the helper saves it into a MemoryStream, rewinds the stream, reads it back and calls ExtractAll on the target folder. The round trip costs a little memory, which is probably negligible for a handful of office documents. No temporary archive ever appears on disk, so nothing needs cleaning up afterwards.

Overwriting needs care. The save dialog, with its default settings, asks before replacing the one path the user picked, but it knows nothing about the sibling files. If C:\Docs already holds form.ldif and the user picks the new name form.docx, the dialog has no reason to ask, and a plain extraction with overwriting would destroy the old LDIF. The helper therefore collects every entry whose target already exists, leaves out the path the dialog has dealt with, and asks one question that lists the rest.

The comparison with the chosen path ignores case, as Windows file names do. It also has to be a comparison of full paths and not simply a skip of the .docx entry. If the user typed form.zip under the new type, the dialog checked form.zip while the file about to be written is form.docx. That file then isn't the chosen path, so it ends up in the question, which is what I want.

When the user declines, the helper returns false before anything reaches the disk, and the handler logs a warning and leaves without the "Файлы сохранены" message. Because the question comes after all entries have been generated, the existing promise also holds in both modes: a failure while generating leaves nothing half-written. A disk error in the middle of the extraction can still leave some of the files behind. I accept that, since the error is shown and saving again replaces them after confirmation.

The catch block needs attention too. It reports "Ошибка при создании архива" for everything, which would mislead someone who never asked for an archive. I pick the text by the selected type and use it for both the log and the message box, so the wording for the zip mode stays exactly as it is. The handler consults the same small property in three places: for the name, for the save branch and for the error text.

The dialog object is a member of the page, so it probably remembers the last selected type between clicks. A second export would then open on the separate files type if that was used last. I think that is a reasonable convenience, and the user still sees the type before confirming. The header comment says the button bundles everything into a zip, so it has to mention the second outcome.

The behaviour worth pinning down is mostly in the helper. With a two-entry archive and an empty folder, it should write two files with the entry names and identical contents, including a Cyrillic name, since names pass through the zip encoding on the way. With the chosen file already present and no other conflict, it should ask nothing. With a sibling present, declining should leave every file untouched. A check by hand of the zip type should confirm that the entry names and messages there are unchanged.

@@ -4,7 +4,8 @@
  * SavePage leaves that dictionary with a single key. One button writes the print form, a .docx
  * built by PrintForm from a template, to the temp folder and opens it. The other bundles that
  * form, an LDIF buffer from LdifCreator and, for StatementCert only, an ExportFields text file
- * into a zip chosen by the user. GetTemplatePath locates the template, and both handlers log and
+ * into a zip chosen by the user, or saves them as separate files in one folder when that type is
+ * picked in the save dialog. GetTemplatePath locates the template, and both handlers log and
  * display any exception instead of letting it escape.
  */
 using CrPluginAPI.Enums;
@@ -35,6 +36,18 @@
         /// </summary>
         private const string DocumentNameFormat = "{0}_{1}_{2:yyyy-MM-dd_HH-mm-ss}";
 
+        /// <summary>
+        /// File types offered by the save dialog. The first two produce a zip archive, the last
+        /// one stores the documents as separate files.
+        /// </summary>
+        private const string SaveFilter =
+            "Zip-архив (*.zip)|*.zip|Все файлы (*.*)|*.*|Отдельные файлы (*.docx)|*.docx";
+
+        /// <summary>
+        /// One-based position of the separate files type in <see cref="SaveFilter"/>.
+        /// </summary>
+        private const int SeparateFilesFilterIndex = 3;
+
         #endregion
 
         public FinishPage(Dictionary<SkziDocumentType, Dictionary<string, object>> parameters) : base(parameters)
@@ -68,7 +81,7 @@
             {
                 Log.Info("Пользователь нажал кнопку сохранения архива");
 
-                saveFileDialog1.Filter = "Zip-архив (*.zip)|*.zip|Все файлы (*.*)|*.*";
+                saveFileDialog1.Filter = SaveFilter;
                 if (saveFileDialog1.ShowDialog() != DialogResult.OK)
                 {
                     Log.Warn("Пользователь отказался от сохранения архива");
@@ -90,7 +103,11 @@
                     // Throws KeyNotFoundException if earlier pages did not store "numberDoc"; the
                     // catch below reports it.
                     var use8asValue = Parameters[documentType]["numberDoc"];
-                    var documentName = string.Format(DocumentNameFormat, documentType.GetEnumDescription(), use8asValue, DateTime.Now);
+                    // Separate files are named after what the user typed in the dialog; entries of
+                    // an archive get a generated name.
+                    var documentName = SeparateFilesSelected
+                        ? Path.GetFileNameWithoutExtension(filePath)
+                        : string.Format(DocumentNameFormat, documentType.GetEnumDescription(), use8asValue, DateTime.Now);
 
                     var templatePath = GetTemplatePath(documentType);
 
@@ -117,19 +134,77 @@
                         zip.AddEntry(exportFileName, exportBuffer);
                     }
 
-                    Log.InfoFormat("Сохранение архива: {0}", filePath);
                     // Nothing is written to disk until every entry has been generated, so a
-                    // failure earlier leaves no partial archive.
-                    zip.Save(filePath);
+                    // failure earlier leaves neither a partial archive nor stray files.
+                    if (SeparateFilesSelected)
+                    {
+                        if (!SaveSeparateFiles(zip, filePath))
+                        {
+                            Log.Warn("Пользователь отказался от замены существующих файлов");
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        Log.InfoFormat("Сохранение архива: {0}", filePath);
+                        zip.Save(filePath);
+                    }
 
                     MessageBox.Show("Файлы сохранены", "Crypto+ DE", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception exception)
             {
-                Log.Error("Ошибка при создании архива", exception);
-                MessageBox.Show("Ошибка при создании архива: " + exception.Message, "Crypto+ DE", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                var errorMessage = SeparateFilesSelected
+                    ? "Ошибка при сохранении отдельных файлов"
+                    : "Ошибка при создании архива";
+                Log.Error(errorMessage, exception);
+                MessageBox.Show(errorMessage + ": " + exception.Message, "Crypto+ DE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// True if the user picked the separate files type in the save dialog.
+        /// </summary>
+        private bool SeparateFilesSelected => saveFileDialog1.FilterIndex == SeparateFilesFilterIndex;
+
+        /// <summary>
+        /// Writes each entry of the archive as a file of its own into the folder of the chosen
+        /// path. Returns false, with nothing written, if the user declines to replace files.
+        /// </summary>
+        private static bool SaveSeparateFiles(ZipFile zip, string filePath)
+        {
+            var folder = Path.GetDirectoryName(filePath);
+
+            // The save dialog asks about the chosen path only, so the other files are checked here.
+            var existingFiles = zip.EntryFileNames
+                .Where(name => !string.Equals(Path.Combine(folder, name), filePath, StringComparison.OrdinalIgnoreCase))
+                .Where(name => File.Exists(Path.Combine(folder, name)))
+                .ToList();
+            if (existingFiles.Count > 0)
+            {
+                var question = "В выбранной папке уже есть файлы:\n" + string.Join("\n", existingFiles) + "\nЗаменить их?";
+                if (MessageBox.Show(question, "Замена файлов", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            Log.InfoFormat("Сохранение отдельных файлов в папку: {0}", folder);
+            using (var stream = new MemoryStream())
+            {
+                // Entries can be extracted only from a saved archive, so it is saved to memory
+                // and read back.
+                zip.Save(stream);
+                stream.Position = 0;
+
+                using (var savedZip = ZipFile.Read(stream))
+                {
+                    savedZip.ExtractAll(folder, ExtractExistingFileAction.OverwriteSilently);
+                }
+            }
+
+            return true;
         }
 
         private void btnShowPrintForm_Click(object sender, EventArgs e)
